The list trusts each object's stored slot index completely, and that trust is easy to break. Removing an object that is no longer stored, or removing from an empty list, silently clears or overwrites another object's slot and can push Count below zero. Set places an object without recording its slot, so it cannot later be removed correctly. There is also no way to ask whether an object is stored, to remove by slot, or to drop everything that matches a condition in one pass. Removal should never damage other entries, and these operations are wanted.

The class keeps its objects packed in the first Count slots and uses each object's IdInSecondArray as a back-pointer to its slot. Remove takes that value on faith: it computes lastOccupiedIndex as mFirstFreeIndex minus one and either moves the last entry into the object's slot or nulls the slot, then always decrements mFirstFreeIndex. Nothing confirms that the slot actually holds the object being removed.

That becomes a real problem in several ordinary situations. After a Remove, the removed object still carries its old IdInSecondArray. If the same object is removed again, Remove evicts whatever now lives in that slot. After Reset or ResetWithNull the objects still carry their old indices while Count is zero. A Remove then gives a lastOccupiedIndex of -1, so the condition is false. The slot is nulled, or the List throws if it is empty after Clear, and mFirstFreeIndex drops to -1. From then on Add writes to slot -1 and throws.

Set has the same weakness from the other side. Its own comment admits that the new object's IdInSecondArray is not updated. Here is an example with A, B and C in slots 0, 1 and 2, where Set(D, 1) runs and then Remove(B) is called. B is no longer stored, but its index is still 1, and 1 is less than 2. Slot 1 receives C, C's index becomes 1, slot 2 is nulled and Count becomes 2. The list now holds A and C, and D has vanished even though nobody removed it. Removing D itself would use whatever stale index D carried and hit an unrelated slot.

The core fix is a constant-time membership test. It takes the object's IdInSecondArray and checks that it lies within 0 up to Count. It then checks that the slot at that index holds this very object, by reference. That last comparison does the real work. A stale index either falls outside the occupied range or points at a slot that now holds someone else, so both cases answer false without any scan. A null argument is simply not a member. I expose this test as Contains, because callers have no other way to ask, and it costs one array read.

Remove becomes Contains followed by removal at the object's slot. Objects that are not stored are ignored instead of corrupting the list. This changes one caller-visible behaviour: passing null used to throw a NullReferenceException on the field access, and now it returns quietly. Passing an object that was already removed used to damage the list and now does nothing. For every object that really is stored, the outcome is identical to today. The last entry fills the gap, its index is rewritten and the old last slot is nulled.

I split the slot arithmetic into RemoveAt(int), which is bounds-checked against Count and ignores out-of-range indices. This lets callers that iterate by index remove the current entry without going through the object, and it gives the bulk removal a primitive to use. Inside it, the tail slot is nulled in both branches. When the removed slot is the last one, the tail is that same slot, so the old else branch becomes redundant and the code gets shorter. The swap comment stays with the swap and remains accurate.

Set now writes the slot index into the incoming object, so that object can be found and removed later. I keep the existing rule that indices at or past Count are ignored. A negative index still reaches the List indexer and throws as it does today. Set has always allowed null in a slot, so the index is written only when the object is not null, and that use keeps working. The object being displaced keeps its old index. Because its slot now holds something else, Contains reports it as absent, which is exactly what I want. I rewrite the comment on Set, since it currently states the opposite of the new behaviour.

Under the new code, the earlier example plays out differently. Set(D, 1) sets D's index to 1. Remove(B) finds slot 1 holding D rather than B, so nothing happens and A, D and C remain. Remove(D) then moves C into slot 1 and sets C's index to 1. Slot 2 is nulled and Count becomes 2, leaving A and C. With an empty list after Reset, Remove of any former member returns at once, and Count stays at 0.

For removing by condition, I walk from the last occupied slot down to 0 and call RemoveAt on each match. The order matters because of the swap. When slot i is freed, the entry pulled in from the end came from a higher index that the walk has already tested and kept, so nothing is skipped and nothing is tested twice. A forward walk would need to re-test slot i after every swap. The method returns how many were removed, which is cheap and usually wanted. I place it beside the Reset overload that takes a callback, since both sweep the occupied range with caller code. Predicate comes from System, which the file already imports.

Some things deliberately stay as they are. The indexer still returns raw slots up to the list's length, including nulls past Count, because callers may depend on that. GetLast still throws on an empty list, as its comment says. Clear and the Reset methods do not touch the indices of objects. The membership test makes that safe, because those objects either fall outside the new Count or sit beside nulled slots. The header comment gains a sentence saying that membership is checked against the slot itself, and the comment in Add now also names Contains as relying on the stored index.

One hazard remains and is worth noting. If a caller uses Set to put an object that is already stored into a second slot, the object appears twice and its index names only the newer slot. Removing it clears that slot and leaves the other copy behind. That was already broken before, and detecting it would need more than constant time, so I leave it alone.

Tests should pin down several cases. A double Remove of the same object must leave the other entries and Count untouched. Remove after Reset and after Clear must keep Count at zero, and Remove of null must be a no-op. Set followed by Remove of the displaced object must do nothing, while Remove of the new object must remove it. RemoveAt with negative and out-of-range indices must be a no-op. RemoveAll must handle adjacent matches, a match in the last slot and every entry matching. Afterwards, each survivor's IdInSecondArray must equal its slot, and the slots from Count up to the old Count must be null.

@@ -1,7 +1,8 @@
 /*
  * Keeps references to OccupyableSecondHand objects packed in the first Count slots of a list, each
  * object's IdInSecondArray naming its slot, so Remove can fill a gap with the last entry in
- * constant time. Slots past Count are null or left for Add to reuse.
+ * constant time. Slots past Count are null or left for Add to reuse. Membership is checked
+ * against the slot itself, so objects that are not stored here are ignored by Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
             mFirstFreeIndex = 0;
         }
 
+        /// <summary>
+        /// Removes every stored object that matches _match and returns how many were removed.
+        /// Walks from the last slot down, so the entry swapped into a freed slot has already been
+        /// tested.
+        /// </summary>
+        public int RemoveAll(Predicate<T> _match)
+        {
+            int removed = 0;
+            for (int i = mFirstFreeIndex - 1; i >= 0; i--)
+            {
+                if (_match(mObjects[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void ResetWithNull()
         {
             if(mFirstFreeIndex > 0)
@@ -69,9 +89,23 @@
             get { return _index < mObjects.Count? mObjects[_index]: null; }
         }
 
+        /// <summary>
+        /// True only if _obj sits in the slot its IdInSecondArray names, within the first Count
+        /// slots. A stale index from an earlier Remove, Reset or Set answers false.
+        /// </summary>
+        public bool Contains(T _obj)
+        {
+            if (_obj == null)
+            {
+                return false;
+            }
+            int index = _obj.IdInSecondArray;
+            return index >= 0 && index < mFirstFreeIndex && ReferenceEquals(mObjects[index], _obj);
+        }
+
         public void Add(T _obj)
         {
-            // The stored index must match the slot, because Remove relies on it.
+            // The stored index must match the slot, because Remove and Contains rely on it.
             _obj.IdInSecondArray = mFirstFreeIndex;
             if (mFirstFreeIndex < mObjects.Count)
             {
@@ -86,30 +120,45 @@
 
         public void Remove(T _obj)
         {
-            // The object must currently be in this list; its stored index is used without a check.
+            // Objects that are not currently stored in this list (null, already removed, or
+            // replaced by Set) are ignored, so a stale index cannot clear another object's slot.
+            if (!Contains(_obj))
+            {
+                return;
+            }
+            RemoveAt(_obj.IdInSecondArray);
+        }
+
+        public void RemoveAt(int _index)
+        {
+            // Indices outside the first Count slots are ignored.
+            if (_index < 0 || _index >= mFirstFreeIndex)
+            {
+                return;
+            }
             int lastOccupiedIndex = mFirstFreeIndex - 1;
             // Swap removal: with A, B, C at 0, 1, 2, removing A moves C to slot 0, sets its index
             // to 0 and nulls slot 2, so order is not kept.
-            if(_obj.IdInSecondArray < lastOccupiedIndex)
+            if(_index < lastOccupiedIndex)
             {
-                mObjects[_obj.IdInSecondArray] = mObjects[lastOccupiedIndex];
-                mObjects[_obj.IdInSecondArray].IdInSecondArray = _obj.IdInSecondArray;
-                mObjects[lastOccupiedIndex] = null;
+                mObjects[_index] = mObjects[lastOccupiedIndex];
+                mObjects[_index].IdInSecondArray = _index;
             }
-            else
-            {
-                mObjects[_obj.IdInSecondArray] = null;
-            }
+            mObjects[lastOccupiedIndex] = null;
             mFirstFreeIndex--;
         }
 
         public void Set(T _obj, int _index)
         {
-            // Indices at or past Count are ignored, and the new object's IdInSecondArray is not
-            // updated.
+            // Indices at or past Count are ignored. The new object's IdInSecondArray is set to the
+            // slot so it can be removed later; the object it replaces is no longer stored.
             if(_index < mFirstFreeIndex)
             {
                 mObjects[_index] = _obj;
+                if (_obj != null)
+                {
+                    _obj.IdInSecondArray = _index;
+                }
             }
         }
 
